The test helper that shows the settings dialog modally and clicks a button can hang the whole test run instead of failing. If the named button does not exist, for example after a rename, the lookup throws inside the dialog's Shown event, where the exception never reaches the test. If the click leaves the dialog open, ShowDialog never returns. Both should become an ordinary, prompt test failure that names the cause, with the dialog closed afterwards so it can be shown again. A test should pin this behaviour down.

ShowAndClick attaches a Shown handler and then calls ShowDialog. The handler removes itself and posts a click with BeginInvoke. The button lookup is not deferred, though. The expression `(MethodInvoker)Find<Button>(dialog, button).PerformClick` builds the delegate right away, so Find runs inside the Shown handler and only PerformClick waits for the posted message. When the name matches no control, Single throws while the modal message loop is dispatching the Shown event.

That exception does not travel back out of ShowDialog to the test. WinForms probably sends an exception raised during message dispatch through its thread-exception handling. With no handler installed, that usually means a blocking error window or an ignored failure. Either way the dialog stays up, ShowDialog does not return, and the test runner waits forever. The comment on Find promises that a renamed control "fails the test here rather than later", but through ShowAndClick it does not fail the test at all.

The second way to hang is quieter. The modal loop ends only when DialogResult becomes something other than None or the form closes. If the button has no DialogResult and its Click handler does not close the form, or if FormClosing cancels the close, PerformClick returns and the dialog simply stays open. The test that expects OK from "conectar_button" would then hang rather than report that the button no longer closes the dialog.

There is also a smaller leak. The handler removes itself only when Shown fires. If ShowDialog throws before the dialog is shown, the handler stays attached. The next ShowAndClick on the same dialog would then click twice, which is exactly what the existing comment says the self-removal prevents.

My approach is to move the whole click, lookup included, into the BeginInvoke callback and wrap it in a try/catch. After PerformClick the callback checks DialogResult. If it is still None, it throws an InvalidOperationException saying that clicking the button did not close the dialog. Any exception from the lookup, the click or that check is stored in a local, and the callback calls dialog.Close() so the modal loop ends. After ShowDialog returns, a stored failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack, so Single's "Sequence contains no elements" stays visible. This needs a using for System.Runtime.ExceptionServices. Finally, ShowDialog goes inside a try/finally that detaches the handler. Detaching twice is harmless, and this covers the case where Shown never fires.

Other options exist. One is to install an Application.ThreadException handler, but that is process-wide state shared with other tests and would still leave the open-dialog case hanging. Another is a timer that closes the dialog after a timeout. That makes tests depend on timing and hides which button misbehaved. Checking DialogResult right after PerformClick is deterministic, because Button.OnClick copies the button's DialogResult to the form synchronously, and a Close from a click handler on a modal form also sets a result other than None.

Take two example inputs. ShowAndClick(dialog, "conectar_button") currently returns OK. Under the new lines PerformClick sets DialogResult to OK, the check passes, nothing is stored, and OK is still returned, so the existing tests behave the same. ShowAndClick(dialog, "no_such_button") currently throws inside Shown and stalls the run. Under the new lines the lookup throws inside the posted callback, the exception is stored, Close ends the modal loop with Cancel, and the test sees an InvalidOperationException from the call.

One edge case is the Close in the catch block. If FormClosing on the dialog cancels it, the loop would still not end. The dialog's own buttons already close it through the same path, so I accept that. Another is that the thrown exception type matches what Single throws, so a test can expect InvalidOperationException for both causes. Because the stored exception is rethrown only after ShowDialog returns, the dialog is always hidden by then, and the using block still disposes it.

The comments need updating. The header describing the helpers should say that a missing button, or one that leaves the dialog open, makes the helper fail rather than hang. The comment on Find should say how its failure reaches the test from inside ShowAndClick. The comment in the new callback should say why the failure is carried out instead of thrown in place. The finally block gets a short note on why the handler is detached there too.

A new test pins this down. It calls ShowAndClick with a name that matches no control and asserts InvalidOperationException. It then asserts the dialog is no longer visible. Finally it shows the same dialog twice with "conectar_button" and "cancelar_button" and expects OK and Cancel. That proves the failed showing left no handler behind and that each later showing clicks once and returns the button's own result. None of the existing assertions are loosened.

@@ -1,13 +1,16 @@
 /*
  * These tests drive the settings dialog through its named child controls. One helper finds a
  * control by name, and another closes a modal showing by clicking a button once the dialog
- * appears. The tests check that the port list stays correct across repeated showings, that the RTU
+ * appears. When that button is missing or leaves the dialog open, the helper closes the dialog
+ * and fails the test instead of leaving the modal loop running forever. The tests check that
+ * the helper fails that way, that the port list stays correct across repeated showings, that the RTU
  * getters return defaults and then follow the selections, and that switching radio buttons changes
  * which controls are enabled.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using USB_Communication_18F4550;
 using Xunit;
@@ -17,19 +20,55 @@
 	static T Find<T>(Form dialog, string name) where T : Control
 	{
 		// Single throws when no control or more than one control has the name, so a renamed
-		// control fails the test here rather than later.
+		// control fails the test here rather than later. Inside ShowAndClick the exception is
+		// carried out of the modal loop and thrown once ShowDialog returns.
 		return (T)dialog.Controls.Find(name, true).Single();
 	}
 
 	static DialogResult ShowAndClick(CommunicationSettingsDialog dialog, string button)
 	{
+		Exception failure = null;
 		EventHandler click = null;
 		// The handler removes itself so that a second ShowAndClick on the same dialog does not
 		// click twice. BeginInvoke delays the click until the Shown event has returned and the
 		// modal loop is running.
-		click = (sender, e) => { dialog.Shown -= click; dialog.BeginInvoke((MethodInvoker)Find<Button>(dialog, button).PerformClick); };
+		click = (sender, e) =>
+		{
+			dialog.Shown -= click;
+			dialog.BeginInvoke((MethodInvoker)delegate
+			{
+				// An exception thrown here would escape into the modal loop, which does not pass
+				// it back to ShowDialog, and a click that leaves the dialog open would keep
+				// ShowDialog from ever returning. Either way the test would hang, so the failure
+				// is kept, the dialog is closed, and the failure is thrown once ShowDialog returns.
+				try
+				{
+					Find<Button>(dialog, button).PerformClick();
+					if (dialog.DialogResult == DialogResult.None)
+						throw new InvalidOperationException("Clicking " + button + " did not close the dialog.");
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					dialog.Close();
+				}
+			});
+		};
 		dialog.Shown += click;
-		return dialog.ShowDialog(null);
+		DialogResult result;
+		try
+		{
+			result = dialog.ShowDialog(null);
+		}
+		finally
+		{
+			// If ShowDialog fails before the dialog is shown, the handler is still attached and
+			// would click during the next showing as well.
+			dialog.Shown -= click;
+		}
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		return result;
 	}
 
 	[Fact]
@@ -46,6 +85,21 @@
 			// After a second showing, the list must still equal the port names, with no entries
 			// appended twice.
 			Assert.Equal(names, ports.Items.Cast<string>());
+		}
+	}
+
+	[Fact]
+	public void ClickingAMissingButtonFailsInsteadOfHanging()
+	{
+		using (CommunicationSettingsDialog dialog = new CommunicationSettingsDialog())
+		{
+			// Single throws InvalidOperationException for a name that matches no control.
+			Assert.Throws<InvalidOperationException>(() => ShowAndClick(dialog, "no_such_button"));
+			Assert.False(dialog.Visible);
+			// The failed showing must leave no handler behind, so each later showing clicks once
+			// and returns the button's own result.
+			Assert.Equal(DialogResult.OK, ShowAndClick(dialog, "conectar_button"));
+			Assert.Equal(DialogResult.Cancel, ShowAndClick(dialog, "cancelar_button"));
 		}
 	}
 
